The manager gives callers no way to learn that its connection to the app utility service has broken. If the service stops or the pipe breaks, the cached client's channel faults. From then on no activate-app callbacks arrive, and nothing tells the caller. Only the next read of the client property notices and reconnects, so an app that only listens for activations goes deaf without knowing it. Callers should be told when the live connection faults. They should also be able to ask whether they are connected without starting a connection. Deliberate closes and reconnects must not count as failures.

The AppUtilityServiceClient property is the only place that looks at the health of the cached client. When the field is null, or the client is Faulted, Closing or Closed, the property aborts the old client with `appUtilityServiceClient?.Abort()`. It then builds a new client around `new InstanceContext(this)`, calls Subscribe, and stores the client only if Subscribe succeeds. Close detaches by calling Unsubscribe and then Close. If either fails it aborts the client, and in every case it clears the field. All of this is pull-based: the fault is found only when someone reads the property.

That suits a caller that mostly sends requests, like the sample that calls SetInstanceContext, then ActivateApp, then Close. It does not suit a caller that mostly waits for ActivateAppCallback. Such a caller subscribes once, probably through SetInstanceContext, and then only handles ActivateAppReceived. If the service process restarts, the duplex channel faults and the callbacks stop. The manager never learns of it, because nothing reads the property again. No exception reaches the caller, since a callback that never arrives cannot fail.

I want two things. The first is an event, ConnectionFaulted, raised when the channel of the client the manager is actually using faults. The second is a read-only IsConnected property. It reports whether the cached client exists and is Opened, and it never connects. The property getter cannot serve as that check, because reading it connects and subscribes and throws if the service is down. IsConnected lets a caller poll safely, for example right after startup or after handling the event.

For the notification I attach a handler to the channel's Faulted event. ClientBase exposes the channel through InnerChannel, and IClientChannel is an ICommunicationObject, so `client.InnerChannel.Faulted` is the natural hook. That needs no new import beyond System.ServiceModel. I attach the handler right after `appUtilityServiceClient = client;`, after Subscribe has succeeded and the client is cached. If I attached it before Subscribe, a failed connect could raise ConnectionFaulted. That would be wrong: that attempt already surfaces as an exception from the property, and the half-built client is aborted and never stored. Attaching late also means every client with the handler attached is the one the field holds. The handler then has no need to compare its sender with the field, and the identity of the Faulted sender is not something I want to depend on.

There are two deliberate exits where a fault notice would be wrong. The first is the property replacing a broken client. That code path is already reacting to the fault, so it should detach the handler before it aborts. The null-conditional abort becomes an explicit null check that first removes OnChannelFaulted and then aborts. The second exit matters more, and it is Close. Unsubscribe is a service call. If the service has gone, the call fails and the channel typically faults before the catch block runs its Abort. With the handler still attached, every Close against a dead service would report a lost connection in the middle of a deliberate shutdown. So Close removes the handler first, before the Unsubscribe and Close attempt. The comment about ordering Unsubscribe before Close stays true. I add one line explaining why the detach comes first.

A faulted CommunicationObject never returns to Opened, and the state machine enters Faulted only once. So the event fires at most once per client, and the caller does not need to de-duplicate it. After a reconnect through the property, the new client gets its own handler. A second outage therefore produces a second event.

The handler runs on whatever WCF thread found the fault. ActivateAppCallback already sets the pattern for caller code running on a service thread: it wraps the invocation in try/catch and sends the exception to Trace.WriteLine. A handler that throws from inside the channel's fault processing is no better than one that throws from inside a callback dispatch, so OnChannelFaulted follows the same pattern. The event uses plain EventHandler with EventArgs.Empty. The fault itself carries no reason I could pass on, and inventing an args type only to leave it empty would be noise.

I considered reconnecting inside the fault handler automatically. When the service is down, the rebuild fails at once. Then nothing would try again, and Subscribe would block a WCF thread. A retry policy belongs to the caller. A handler that wants to reconnect can read AppUtilityServiceClient. The field still holds the faulted client at that point, so the getter takes its Faulted branch, detaches, aborts and builds a fresh client. Detaching a handler while that handler is running is safe for a multicast delegate.

Here is a concrete case. A listener is connected, and the service process is then killed. Today State becomes Faulted, ActivateAppReceived never fires again, and the application sees nothing until something reads the property. With the change, ConnectionFaulted is raised once and IsConnected returns false. A handler that reads the property then gets a freshly subscribed client, or an exception if the service is still down. For a manager that was just constructed, IsConnected is false and nothing touches the pipe. Reading AppUtilityServiceClient in the same state would try to connect and subscribe. After Close, IsConnected is false and no event fires, even when Unsubscribe threw.

One edge case stays open. The channel could fault in the short window between Subscribe returning and the handler being attached. The event would then never fire for that client, because handlers added to an already faulted object are not called. The window is tiny, and IsConnected still reports the truth afterwards. I would rather document that the event covers faults after connecting than add a state re-check that complicates the getter. Existing behaviour stays as it is: the property's exceptions, SetInstanceContext swallowing errors, Close clearing the field, and ActivateAppCallback's tracing. The usages I know of keep compiling and keep behaving the same, since they only add members.

A test should pin down two things. A new manager reports IsConnected as false without throwing, even with no service running. Close on a never-connected manager does nothing and raises no ConnectionFaulted. With a service host available, a test can connect, fault the channel by shutting the host down, and assert that the event fires exactly once and IsConnected is false. A further test should assert that calling Close instead raises nothing. I also update the header comment so it lists the fault notification alongside the state that SetInstanceContext, Close and the property share.

@@ -4,7 +4,10 @@
  * subscribes a client when the cached one is missing, faulted, closing or closed. That cached
  * field is the state that SetInstanceContext, Close and the property share. SetInstanceContext
  * stores a context and reads the property to connect at once. Close unsubscribes and clears the
- * field, so the next property read reconnects.
+ * field, so the next property read reconnects. When the channel of the cached client faults,
+ * ConnectionFaulted is raised so callers learn that activate-app callbacks have stopped, and
+ * IsConnected reports the state without connecting. A client that this class itself replaces
+ * or closes raises nothing.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,24 @@
         public InstanceContext AppUtilityInstanceContext { get; set; }
         public event EventHandler<ActivateAppEventArgs> ActivateAppReceived;
 
+        /// <summary>
+        /// Raised once when the channel of the connected client faults, for example because the
+        /// service stopped. No activate-app callbacks arrive after it until the property is read again.
+        /// </summary>
+        public event EventHandler ConnectionFaulted;
+
+        /// <summary>
+        /// True while a connected client is open. Reading this never connects.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var client = appUtilityServiceClient;
+                return client != null && client.State == CommunicationState.Opened;
+            }
+        }
+
         public AppUtilityServiceClient AppUtilityServiceClient
         {
             get
@@ -31,8 +52,13 @@
                     appUtilityServiceClient.State == CommunicationState.Closed ||
                     appUtilityServiceClient.State == CommunicationState.Closing)
                 {
-                    // A faulted client still holds its channel until it is aborted.
-                    appUtilityServiceClient?.Abort();
+                    // A faulted client still holds its channel until it is aborted. Its fault
+                    // handler is detached first, so dropping it here raises no ConnectionFaulted.
+                    if (appUtilityServiceClient != null)
+                    {
+                        appUtilityServiceClient.InnerChannel.Faulted -= OnChannelFaulted;
+                        appUtilityServiceClient.Abort();
+                    }
 
                     // The callback context wraps this manager, so service callbacks arrive at
                     // ActivateAppCallback.
@@ -54,6 +80,9 @@
                         throw;
                     }
                     appUtilityServiceClient = client;
+                    // Attached only once the client is subscribed and cached, so a failed connect
+                    // attempt never reports a fault; it surfaces as the exception above instead.
+                    client.InnerChannel.Faulted += OnChannelFaulted;
                 }
                 return appUtilityServiceClient;
             }
@@ -81,6 +110,9 @@
         {
             if (appUtilityServiceClient != null)
             {
+                // Detached before Unsubscribe: a call that fails here faults the channel, and a
+                // deliberate close is not a lost connection.
+                appUtilityServiceClient.InnerChannel.Faulted -= OnChannelFaulted;
                 // Unsubscribe is a terminating operation, so it must come before Close ends the
                 // session. A channel whose service has gone fails both; it is then aborted.
                 try
@@ -96,6 +128,22 @@
                 // Cleared whether closing succeeded or not, so a later property read builds a
                 // fresh client.
                 appUtilityServiceClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that saw the fault. Only the cached client has this handler attached,
+        /// so every call reports the connection this manager is using.
+        /// </summary>
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            try
+            {
+                ConnectionFaulted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
             }
         }
 
